Rows in the descriptor and labour lookup tables that have no barcode can carry an empty or all-blank string in that column instead of null. Because lookup falls back from code to barcode, an empty scan can then resolve to whichever such row comes first, and the wrong descriptor or labour ends up on a job. A row without a barcode should always read as null there, whether the value came in as empty or as spaces only, so that an empty scan has nothing to match. Real barcodes, all codes and the stored columns must stay as they are.

DescriptorMaster and LabourMaster are lookup tables, and the comments on their code columns describe how they are used: the code is matched first, the barcode second. DescriptorBarcode and LabourBarcode are both declared with AllowsNulls = true, so the schema already has a proper way to say that a row has no barcode. The properties are plain auto-properties, though, so they accept an empty string or a run of spaces and keep it as if it were a real barcode.

That gives two spellings of the same fact, and they behave differently in a lookup. A null barcode is not equal to an empty string, but an empty barcode is. Take a descriptor with code "PAINT" and barcode "". A lookup for "" fails on the code, because "PAINT" is not "", then succeeds on the barcode, because "" equals "". The caller gets PAINT although nobody scanned anything. If several rows have no barcode, the answer is probably just the first one found.

This matters because the result is not only displayed. JobHeader takes the DescriptorMaster it finds and copies DescriptorCode, DescriptorDescription and DescriptorUnit onto a job line, and it does the same with the labour row. A false hit therefore becomes a line that looks entirely legitimate. Whether the screens already stop an empty scan earlier still has to be checked, but the tables should not depend on every caller doing so.

I want the rule to sit where the value enters the entity, so I give the two barcode properties explicit setters over a private backing field. Each setter passes the value through one small helper, MasterBarcode.NullIfBlank, which returns null for null, empty or all-blank input and returns anything else as it came. With the same PAINT row, assigning "" now leaves DescriptorBarcode null, and comparing it with "" finds no match. Assigning "   " also gives null, whereas today the three spaces are kept and would match a scan of three spaces. A barcode such as "5012345" reads back as "5012345" both before and after.

The obvious alternative is to reject an empty argument inside FindDescriptor and FindLabour. That would cover those two searches, but the rows would still claim to have a barcode of "", and any other code testing for a missing barcode would have to check for both forms. Normalising in the getter is another option, but then the backing field and the visible value could differ for no benefit. The setter settles the matter once, and both tables share the helper so that they cannot drift apart on what counts as blank.

I deliberately do not trim real barcodes. Some symbologies can encode spaces, so " 5012345" may be exactly what the label says, and removing the space could break a match that works today. The helper uses Trim only to decide whether anything is left, and then hands back the original string. I use Trim().Length rather than string.IsNullOrWhiteSpace because this ORM is commonly used on older device frameworks, where that method may not exist.

I also leave DescriptorCode and LabourCode alone. JobHeader compares line codes with them and copies them into LineCode, so turning a blank code into null could reach job lines and change how existing lines are matched. A master row with a blank code is malformed in a way that a missing barcode is not, since a row without a barcode is perfectly ordinary. The consequence is that an empty scan could still hit a row whose code is itself empty, which is a question of data quality and not of this column.

Storage keeps its shape. The Field attributes stay on the same properties with the same length and nullability, the property names and types are unchanged, and the backing fields carry no attribute, so they should not become columns. The helper has no Entity attribute either, so it should not be taken for a table. What callers can notice is that a barcode assigned as empty or blank now reads back as null. Since the column already allows nulls, code reading it should cope with that already.

One point needs checking: rows already saved with "". The ORM probably fills entities through their property setters, so such rows read as null once loaded. If the lookup filters inside the database instead, an old empty value could still match until the row is written again. The store builder has a Copy<LabourMaster>() call, and a copy that goes through the entity would probably write null for those rows. I do not add a separate clean-up here, because that belongs with whatever fills the tables.

A test should pin down, for both entities, that null, "" and "   " all read back as null, and that "5012345" and " 5012345" come back exactly as assigned. It should also show that a blank DescriptorCode or LabourCode is still kept as given. One lookup test with a barcode-less row "PAINT" and an empty scan, expecting no match, would cover the behaviour that actually matters, and a second scan for "PAINT" would show that the row can still be found by its code.

@@ -2,7 +2,9 @@
  * Declares three ORM entities that use no key scheme. JobLinesActuals holds actual quantities,
  * locations and lot attributes per job line code, and JobHeader loads them through its one-to-many
  * reference on OrderNumber. DescriptorMaster and LabourMaster are lookup tables that JobHeader's
- * FindDescriptor and FindLabour search, by code first and by barcode second.
+ * FindDescriptor and FindLabour search, by code first and by barcode second. A row in either table
+ * that has no barcode carries null there, never an empty or blank string, so that an empty scan
+ * cannot resolve to it through the barcode.
  */
 using System;
 using OpenNETCF.ORM;
@@ -55,9 +57,29 @@
         [Field(AllowsNulls = true)]
         public double SysUniqueId { get; set; }
     }
+    /// <summary>
+    /// Keeps the barcode columns of the lookup tables to one way of saying "no barcode".
+    /// </summary>
+    internal static class MasterBarcode
+    {
+        /// <summary>
+        /// Returns null for an empty or all-blank barcode, and any other value exactly as given.
+        /// Padding is left alone because spaces can be part of a printed barcode.
+        /// </summary>
+        public static string NullIfBlank(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
     [Entity(KeyScheme.None)]
     public class DescriptorMaster
     {
+        private string descriptorBarcode;
+
         /// <summary>
         /// FindDescriptor matches this column before DescriptorBarcode, so a code equal to another
         /// row's barcode resolves to the row that owns the code.
@@ -69,12 +91,22 @@
         public string DescriptorDescription { get; set; }
         [Field(Length = 15, AllowsNulls = true)]
         public string DescriptorUnit { get; set; }
+        /// <summary>
+        /// Null when the row has no barcode. An empty or all-blank value is taken as null, so an
+        /// empty scan has no equal in this column.
+        /// </summary>
         [Field(Length = 50, AllowsNulls = true)]
-        public string DescriptorBarcode { get; set; }
+        public string DescriptorBarcode
+        {
+            get { return descriptorBarcode; }
+            set { descriptorBarcode = MasterBarcode.NullIfBlank(value); }
+        }
     }
     [Entity(KeyScheme.None)]
     public class LabourMaster
     {
+        private string labourBarcode;
+
         /// <summary>
         /// LabourCode is looked up before LabourBarcode, in the same way as the descriptor table.
         /// </summary>
@@ -84,7 +116,15 @@
         public string LabourDescription { get; set; }
         [Field(Length = 15, AllowsNulls = true)]
         public string LabourUnit { get; set; }
+        /// <summary>
+        /// Null when the row has no barcode, in the same way as the descriptor table: an empty or
+        /// all-blank value is taken as null.
+        /// </summary>
         [Field(Length = 50, AllowsNulls = true)]
-        public string LabourBarcode { get; set; }
+        public string LabourBarcode
+        {
+            get { return labourBarcode; }
+            set { labourBarcode = MasterBarcode.NullIfBlank(value); }
+        }
     }
 }
